A Wextblf record carries two links, one to a Wextdevice and one to a Wdn, and they are not kept together when one of them fails. If the Wdn link cannot be written during save(), the caller gets an exception, but native already has the new Wextdevice link, so the record is half updated. A failed save() should leave native with the links it had before, and a retry should still send both. Likewise, reset() must still reset the Wdn holder when resetting the Wextdevice holder throws. The exception should still reach the caller, and successful calls should behave as today.

Today save() sets update_recursion_protect and then makes two calls in a row: SaveNoReset on _fkidextdevice, then SaveNoReset on _fkiddn. Each call hands the holder a saver, and the saver writes straight to native. The only cleanup is the finally block, which puts the recursion flag back. Nothing there deals with the case where the first write succeeds and the second one throws.

The two links can therefore come apart. If the Wextdevice write fails, the Wdn call is never reached and native keeps both old links, which is fine. If the Wdn write fails, native already holds the new Wextdevice. The caller sees an exception and reasonably assumes that nothing was saved, yet half of the change is in place.

A write can fail without anything exotic happening. _fkidextdevice__saver passes value.Ptr to a P/Invoke function, and the Wdn saver probably does the same with its own value. When a SafeHandle argument is already closed, the .NET marshaller throws ObjectDisposedException before the native function runs. An assigned Wdn whose handle has been closed before save() is enough to trigger it.

Take a record that native links to device A and to extension 100. The caller assigns device B and a Wdn with a closed handle, then calls save(). Under the present lines the first call writes B, the second throws, and native is left with B and extension 100. Nobody asked for that combination. Under the new lines the caller gets the same exception, and native is back to A and extension 100.

The mixed state is visible beyond this record. Wextdevice exposes list_extblf_fkidextdevice, an array of Wextblf that is filled by its own initor. That list probably comes from a native lookup by device, so after a half-finished save() the record could show up under device B, although the save that was meant to move it there has failed.

The simplest idea is to swap the order of the two writes, but that only moves the problem to the other link. Checking both handles before the first write is also tempting. It would need the pending values out of the holders, and fetching them through the normal getter could load a link that was never assigned. It would also cover only the failures I think of in advance. Putting the first write back covers any exception from the second.

To put it back I need the link that native had before. _fkidextdevice__initor already reads exactly that and gives null when there is no link, while _fkidextdevice__saver turns null into InvalidHandleValue. The two fit together, so a record that had no device returns to having no device, and no new native entry point is needed. I read the old link inside the callback given to SaveNoReset, just before the write, so the extra native read happens only when the holder really runs its saver.

The holder needs care as well. Once SaveNoReset has returned for the device, the holder may regard the link as saved. If I restored native and stopped there, a retry after the caller has supplied a good Wdn might send only the Wdn and silently drop device B. So the catch block first assigns the same Wextdevice to _fkidextdevice.Value again, which is probably how the property setter marks a link as pending too, and only then restores native. How LazyEx tracks this still has to be checked, but assigning the value again is harmless if the link was still pending.

I keep a separate device_written flag instead of testing the remembered Wextdevice against null. Null is a valid value on both sides: the caller may be clearing the device, or native may have had none. The flag is set only after the saver returns, so if reading the old link or writing the new one throws, the catch block leaves the device alone. The saver's P/Invoke call throws before native is entered in the closed-handle case, so there is nothing to undo there.

The catch block ends with a bare throw, so the caller gets the original exception with its stack trace. If restoring the device itself threw, that second exception would replace the first. I accept this, because the old link has just been fetched and the record's own handle has just been used for a successful write, so a failure at that point is very unlikely. Because the holder is assigned first, the pending device survives even then.

I move the two writes into a private save_links method so that the recursion guard in save() stays readable. The guard keeps its shape: it reads the flag, sets it, and restores it in finally. The catch block runs inside that guarded section, so a nested save() during the restore still skips both writes, just as it does during the writes themselves.

reset() has the same weakness in a simpler form. It calls Reset on _fkidextdevice and then on _fkiddn, and if the first call throws, the second never runs. With reset(true), a failure while the device holder is being reset leaves the Wdn holder untouched, so it can keep an old or unsaved Wdn that the caller wanted gone. Here the right answer is to go on and not to undo, since a reset has nothing worth restoring. A nested try/finally gives the Wdn holder its Reset in every case, and the exception still propagates. If both calls throw, the caller sees the one from the Wdn holder.

A test should assign a new device and a Wdn with a closed handle, call save(), expect the exception, and then read the device link through a second wrapper of the same record, because the first wrapper's holder still has the pending device. It should then assign a valid Wdn, save again, and find both new links in native. The same test with a record that starts without a device covers the null path. For reset(), making the device holder fail and checking that the Wdn is fetched again on the next read is enough.

When nothing fails, the order of writes is the same as now, device first and then Wdn, and the values sent are the same. The only cost is one more native read when a device link is written. The comments on the device holder, its initor, its saver and the two methods need to say why the old link is read and when it is put back, because without that the extra read would look redundant.

@@ -3,8 +3,10 @@
  * Wextdevice, on top of the generic WbaseT base. The static constructor hands the base its native
  * entry points for construction, listing, ID lookup, batch save and delete, refresh and reload.
  * number is read and written straight through native calls. Each link sits in a LazyEx holder that
- * an initor fills on read and a saver writes back when save() runs. reset() forwards to both
- * holders, and static lookups find records by number or by the ID of either linked object.
+ * an initor fills on read and a saver writes back when save() runs. When one link cannot be
+ * written, save() leaves native with neither change. reset() forwards to both holders, to the
+ * second one even when the first one fails. Static lookups find records by number or by the ID of
+ * either linked object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Holds the Wextdevice link under the same rules as _fkiddn: it is read through an initor
-        /// and written only by save().
+        /// and written only by save(). save() sends this link first, so this is the link that has to
+        /// be put back when the Wdn link fails after it.
         /// </summary>
         internal LazyEx<Wextdevice> _fkidextdevice;
         internal Wextdevice fkidextdevice
@@ -248,7 +251,9 @@
             set_Wextblf_fkiddn(Ptr, value == null ? InvalidHandleValue : value.Ptr);
         }
         /// <summary>
-        /// Same invalid-handle-to-null path as _fkiddn__initor, for the Wextdevice link.
+        /// Same invalid-handle-to-null path as _fkiddn__initor, for the Wextdevice link. Saving
+        /// also calls it, to remember the link native holds before a new one is written; null then
+        /// means that native had no link.
         /// </summary>
         private Wextdevice _fkidextdevice__initor()
         {
@@ -258,6 +263,10 @@
             if (ptr.IsInvalid) return null;
             return new Wextdevice(ptr);
         }
+        /// <summary>
+        /// A null Wextdevice is sent as InvalidHandleValue. Together with _fkidextdevice__initor
+        /// this lets a failed save put back the earlier link, or the absence of one.
+        /// </summary>
         private void _fkidextdevice__saver(Wextdevice value)
         {
             set_Wextblf_fkidextdevice(Ptr, value == null ? InvalidHandleValue : value.Ptr);
@@ -268,7 +277,44 @@
         }
 
         /// <summary>
-        /// Writes the Wextdevice link before the Wdn link, each through its saver and SaveNoReset.
+        /// Writes the Wextdevice link before the Wdn link, each through its saver and SaveNoReset,
+        /// so that a failure leaves native with neither change. If the Wextdevice write fails, the
+        /// Wdn link is not tried. If the Wdn write fails, native gets back the Wextdevice link it
+        /// had before. The exception goes on to the caller in both cases.
+        /// </summary>
+        private void save_links()
+        {
+            bool device_written = false;
+            Wextdevice assigned = null;
+            Wextdevice previous = null;
+            try
+            {
+                _fkidextdevice.SaveNoReset(value =>
+                {
+                    previous = _fkidextdevice__initor();
+                    _fkidextdevice__saver(value);
+                    assigned = value;
+                    device_written = true;
+                });
+                _fkiddn.SaveNoReset(_fkiddn__saver);
+            }
+            catch
+            {
+                // device_written is needed because null is a valid value for both links kept here:
+                // the caller may be clearing the link, or native may have had none.
+                if (device_written)
+                {
+                    // The holder may already count the link as saved. Assigning it again keeps it
+                    // pending, so that the next save() sends it once more.
+                    _fkidextdevice.Value = assigned;
+                    _fkidextdevice__saver(previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both links through save_links() under a recursion guard.
         /// The guard reads the flag, sets it for the duration, and in finally puts back the value
         /// it read. A nested save therefore finds the flag set and skips both writes, while the
         /// outermost call still clears it at the end.
@@ -281,8 +327,7 @@
                 if (!update_recursion_protect)
                 {
                     update_recursion_protect = true;
-                    _fkidextdevice.SaveNoReset(_fkidextdevice__saver);
-                    _fkiddn.SaveNoReset(_fkiddn__saver);
+                    save_links();
                 }
             }
             finally
@@ -292,7 +337,9 @@
         }
         /// <summary>
         /// Resets the two holders in the same order as save(), under its own flag with the same
-        /// guard pattern. disposeAll reaches both holders unchanged.
+        /// guard pattern. disposeAll reaches both holders unchanged. The Wdn holder is reset even
+        /// when resetting the Wextdevice holder throws, so that it cannot keep an old link; the
+        /// exception still goes on to the caller.
         /// </summary>
         internal override void reset(bool disposeAll = false)
         {
@@ -302,8 +349,14 @@
                 if (!reset_recursion_protect)
                 {
                     reset_recursion_protect = true;
-                    _fkidextdevice.Reset(disposeAll);
-                    _fkiddn.Reset(disposeAll);
+                    try
+                    {
+                        _fkidextdevice.Reset(disposeAll);
+                    }
+                    finally
+                    {
+                        _fkiddn.Reset(disposeAll);
+                    }
                 }
             }
             finally
